The optimal-fit spreadsheet functions trust their inputs and the native core too much. They hand the three fit-object arrays to the native core with a single count, and that count comes from the address array alone. Nothing checks that the expression and formula arrays have the same length, or that the list is not empty. They also use the index that the native core returns to read the expression array without checking its range. Mismatched arrays or an unexpected index should give a normal error string in the cell, as LantarioTimeBMA already does. They should never cause out-of-bounds reads or an exception from Evaluate.

Three classes share the same flow: LantarioCopulaOptimalFit, LantarioCopulaOptimalFitObject and LantarioOptimalFit. Each resolves the fit objects through Utils.GetFitDistributionsArray, which gives three parallel string arrays: expressions, formulas and addresses. Each then reads IC and calls LantarioOptimalFitObject_Index_LIBCore. That call takes all three arrays but only one count, nCountOfFitObjects. In every class the count comes from the address array alone, either FitObjectAdresses.Count() or FitObjectsAdresses.Count() with a null fallback to 0.

The native core therefore assumes that all three arrays are at least as long as the address array, and nothing here checks that. Suppose the expressions have 2 entries and the addresses have 3. The count passed is 3, and the native side reads a third expression pointer from a marshalled array that holds only two. That is undefined behaviour in native code, not a clean error. LantarioTimeBMA in the same file already guards against this. It compares n1, n2 and n3 and returns "Error: {Fit objects} array is not valid" on a mismatch. It also rejects an empty list with "Error: Fit objects array is not valid" before any native call. The optimal-fit classes have neither check, and that inconsistency is the gap I want to close.

The second problem is the index the native core writes into Temp_OptimalFitObjectIndex. Each class uses it directly as FitObjects[Temp_OptimalFitObjectIndex]. If the native side ever reports success with -1, or with an index equal to the count, the managed indexer throws IndexOutOfRangeException out of IFunction.Evaluate. That escapes the function's own error convention, where every failure is a returned string. An empty but non-null list makes this concrete. The count is 0, and whatever index comes back cannot be valid for a zero-length array. Any value the native core returns should be range-checked before it is used to index.

For LantarioCopulaOptimalFit the null handling is already settled, because any null array returns "N/A" before the native call. That lets me compute n1, n2 and n3 directly from the three arrays. I return the same mismatch message LantarioTimeBMA uses, then reject n1 <= 0 with the same empty-list message, and only then pass n1 as the count. I place this after the IC check rather than before it. That keeps the existing order in which an invalid IC is reported first, so a caller with both a bad IC and bad arrays sees the same message as today.

LantarioCopulaOptimalFitObject and LantarioOptimalFit are more delicate. They deliberately let null arrays reach the native call and return "N/A" only afterwards, so that a native error takes precedence. I do not want to change that contract. I therefore run the length and emptiness checks only when all three arrays are present. The all-null case keeps its current path: a count of 0 goes to the native core, then comes either the native error or "N/A". The count passed stays the address count with its null fallback, exactly as now.

I considered moving the "N/A" check ahead of the native call in those two classes, to match LantarioCopulaOptimalFit. That would change which result a user sees when inputs are missing and the native core also fails, and the existing comments describe the present order as intended. That is a separate decision from memory safety, so I leave it alone.

The index check goes right before each FitObjects[Temp_OptimalFitObjectIndex] read. In LantarioCopulaOptimalFit the bound is _Temp_FitObjectsArrayLength. After the new checks that equals the length of every array, including FitObjects. In the other two classes the check sits after the "N/A" return, so FitObjects is known to be non-null, and I compare against FitObjects.Count(). That is the array actually being indexed. It also covers the odd case where only the address array was null and 0 was passed as the count while FitObjects still holds entries. For any index below 0 or at or above the bound, the function returns "Error: Unable to select the optimal fit object". It does not throw.

I also thought about validating the index inside the native call wrapper, or clamping it into range. Clamping would quietly simulate the wrong distribution, which is worse than an error, because the cell would show plausible numbers for an object that was never chosen. A wrapper would need changes to the DllImport declarations, and other code may rely on those as they are. A plain guard at each use site keeps every class self-contained, which matches how the file repeats its native declarations per class.

Here is one example under the present and new code. In LantarioCopulaOptimalFit, take 2 expressions, 2 formulas and 3 addresses with IC = 1. Today the count 3 goes to the native core, which may read a third expression that does not exist. The outcome is unpredictable and could crash the host. With the change, the function returns "Error: {Fit objects} array is not valid" and the native core is never called. If all three arrays hold 3 entries, nothing changes: the count is 3, the native core runs, and the chosen object is simulated as before.

A second example: LantarioOptimalFit with 3 consistent fit objects, where the native core reports success but writes 3 into Temp_OptimalFitObjectIndex. Today FitObjects[3] throws, and the spreadsheet engine sees an exception instead of a value. With the change, the cell shows "Error: Unable to select the optimal fit object". An index of 0, 1 or 2 proceeds to simulation with pU exactly as today.

The edge cases I care about are these. If all arrays are null, behaviour does not change in the two object-tolerant classes, and LantarioCopulaOptimalFit still returns "N/A" early. If the arrays are present but empty, the new "Error: Fit objects array is not valid" appears before the native call in all three classes. An IC that is not an integer still produces the IC error first, because the array checks come after it. The new local names n1, n2 and n3 do not collide with the existing n, which still sizes PTemp.

Some things stay the same. The DllImport signatures, the type codes 4 and 1, the error_buffer handling and the output filling are untouched. The comments on the count lines get updated where their wording changes, and the surrounding comments about null arrays reaching the native call remain accurate for the all-null case. Registered names and parameter lists are unchanged, so the registrator keeps working as it does.

A test should pin down four cases for each class. Mismatched array lengths return the mismatch error without invoking the native core. A present but empty list returns the empty-list error. Valid, equal-length arrays still reach the native core and return simulated values or the object text. An out-of-range index returns the new selection error string rather than throwing. For the two object-tolerant classes, a test should also confirm that all-null arrays still give "N/A" after a successful native call.

@@ -566,16 +566,30 @@
             // IC:  1 is Akaike information criterion (AIC);  2 is Schwarz criterion (BIC); 3 is  Hannan-Quinn criterion (HQC)
 
             int Temp_OptimalFitObjectIndex;
-            // The object count comes from the address array and is passed to the native core
-            // alongside the three arrays.
-            int _Temp_FitObjectsArrayLength = FitObjectAdresses.Count();
+            // The native core receives a single count for all three arrays, so the expression,
+            // formula and address arrays must have equal lengths, as LantarioTimeBMA requires.
+            // For example, 2 expressions with 3 addresses return an error instead of letting the
+            // native core read past the end of the shorter array.
+            int n1 = FitObjects.Count();
+            int n2 = FitObjectFormulas.Count();
+            int n3 = FitObjectAdresses.Count();
+            if (n1 != n2 || n1 != n3) return "Error: {Fit objects} array is not valid";
+
+            // An empty list leaves nothing to choose from, so it is rejected before the native call.
+            if (n1 <= 0) return "Error: Fit objects array is not valid";
+
+            // The common object count is passed to the native core alongside the three arrays.
+            int _Temp_FitObjectsArrayLength = n1;
             // The native core returns the index of the best fit object under IC. The argument 4 is
             // the object type code, while LantarioOptimalFit passes 1.
             byte error_code = LantarioOptimalFitObject_Index_LIBCore(out Temp_OptimalFitObjectIndex, FitObjects, FitObjectFormulas, FitObjectAdresses, _Temp_FitObjectsArrayLength, IC, 4, error_buffer);
 
             if (error_code == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
 
-            // The index returned by the native core selects the expression that is simulated.
+            // The index returned by the native core selects the expression that is simulated. An
+            // index outside the array returns an error instead of throwing from Evaluate.
+            if (Temp_OptimalFitObjectIndex < 0 || Temp_OptimalFitObjectIndex >= _Temp_FitObjectsArrayLength)
+                return "Error: Unable to select the optimal fit object";
             string lpstrDistribution = FitObjects[Temp_OptimalFitObjectIndex];
 
             double[] PTemp = new double[n];
@@ -675,6 +689,19 @@
 
             int Temp_OptimalFitObjectIndex;
 
+            // When all three arrays are present they must have equal lengths, because the native
+            // core reads every array up to the single count it receives. Missing arrays keep their
+            // existing path through the native call and the "N/A" result below.
+            if (FitObjects != null && FitObjectsFormulas != null && FitObjectsAdresses != null)
+            {
+                int n1 = FitObjects.Count();
+                int n2 = FitObjectsFormulas.Count();
+                int n3 = FitObjectsAdresses.Count();
+                if (n1 != n2 || n1 != n3) return "Error: {Fit objects} array is not valid";
+                // Arrays that are present but empty leave nothing to choose from.
+                if (n1 <= 0) return "Error: Fit objects array is not valid";
+            }
+
             // A null address array gives a count of 0.
             int Temp_FitObjectsArrayLength = FitObjectsAdresses == null ? 0 : FitObjectsAdresses.Count();
 
@@ -685,6 +712,11 @@
             // The "N/A" for missing fit objects is returned only after the native call has
             // succeeded, so a native error takes precedence.
             if (FitObjects == null) { return "N/A"; }
+
+            // The index from the native core must point into the expression array; otherwise an
+            // error is returned instead of throwing from Evaluate.
+            if (Temp_OptimalFitObjectIndex < 0 || Temp_OptimalFitObjectIndex >= FitObjects.Count())
+                return "Error: Unable to select the optimal fit object";
 
             return FitObjects[Temp_OptimalFitObjectIndex];
         }
@@ -797,6 +829,19 @@
 
             int Temp_OptimalFitObjectIndex;
 
+            // When all three arrays are present they must have equal lengths, because the native
+            // core reads every array up to the single count it receives. Missing arrays keep their
+            // existing path through the native call and the "N/A" result below.
+            if (FitObjects != null && FitObjectFormulas != null && FitObjectAdresses != null)
+            {
+                int n1 = FitObjects.Count();
+                int n2 = FitObjectFormulas.Count();
+                int n3 = FitObjectAdresses.Count();
+                if (n1 != n2 || n1 != n3) return "Error: {Fit objects} array is not valid";
+                // Arrays that are present but empty leave nothing to choose from.
+                if (n1 <= 0) return "Error: Fit objects array is not valid";
+            }
+
             int Temp_FitObjectsArrayLength = FitObjectAdresses == null ? 0 : FitObjectAdresses.Count();
 
             // Passes type code 1, where the copula variants pass 4, so the native core selects
@@ -810,6 +855,10 @@
             // U is wrapped in a one-element array because the native simulation takes pU as an
             // array.
             double[] pU = new double[1] { U };
+            // The index from the native core must point into the expression array; otherwise an
+            // error is returned instead of throwing from Evaluate.
+            if (Temp_OptimalFitObjectIndex < 0 || Temp_OptimalFitObjectIndex >= FitObjects.Count())
+                return "Error: Unable to select the optimal fit object";
             string lpstrDistribution = FitObjects[Temp_OptimalFitObjectIndex];
 
             double[] PTemp = new double[n];
